When the password recovery page cannot be opened in the browser, the panel only shows an error, leaving the user with no way to reach the page. The recovery link should end up on the clipboard, with the status saying so, so it can be opened by hand.

The forgot-password handler builds the reset address from DashboardBaseUrl and hands it to the operating system. If that launch throws, for example because no default browser is registered, the catch writes "No se pudo abrir recuperación: {0}" with the exception message to both status texts. The address itself is lost: forgotUrl is declared inside the try, so the catch cannot reach it. Someone who is already locked out of their account is told that the page failed to open, but not where it is.

I move the declaration of forgotUrl above the try and, after the existing error text is set, place the address on the clipboard and append a short confirmation. Printing the address in the status text would be another option, but it would still have to be retyped or selected, and the text is already carrying an exception message. I keep the current error wording as it is and add the confirmation as a separate translated phrase, so the existing translation key still applies. The new phrase probably needs an entry in the translation tables for the other languages; how Translate treats an unknown key still has to be checked.

Two cases need care. If reading the configuration fails, forgotUrl is still empty, and if the configured base is blank the result is just "/auth/reset-password". Neither is worth copying, so I require an absolute URI first, which on Windows rejects both. The clipboard can also be held by another program, in which case SetText throws; that must not escape from a click handler, so I swallow it and the user sees the plain error as today. The confirmation is appended only after SetText succeeds, so it never claims a copy that did not happen.

With a valid base and a launch that throws "Access denied", both status texts now read "No se pudo abrir recuperación: Access denied"; afterwards they read the same followed by " (enlace copiado al portapapeles)". With a blank base and the same exception, the text is identical before and after, and the clipboard is untouched. A test should pin down both, plus a successful launch leaving the clipboard alone.

@@ -69,12 +69,14 @@
 
         private void OnCloudForgotPasswordFromConfigClick(object sender, RoutedEventArgs e)
         {
+            // Declared outside the try so the catch can still offer the address.
+            var forgotUrl = string.Empty;
             try
             {
                 var config = CalsavexCloudSettingsService.GetConfig(null);
                 // TrimEnd keeps a single '/' before auth/reset-password whether or not the
                 // configured base ends in one.
-                var forgotUrl = config.DashboardBaseUrl.TrimEnd('/') + "/auth/reset-password";
+                forgotUrl = config.DashboardBaseUrl.TrimEnd('/') + "/auth/reset-password";
                 // UseShellExecute has the operating system open the URL with its default handler,
                 // and any exception is shown in both status texts.
                 Process.Start(new ProcessStartInfo
@@ -86,6 +88,20 @@
             catch (Exception ex)
             {
                 StatusTextBlock.Text = UiLocalizationService.TranslateFormat(_currentUiLanguage, "No se pudo abrir recuperación: {0}", ex.Message);
+                // Only a complete address is worth copying. It is still empty when the
+                // configuration failed to load, and relative when the configured base is blank.
+                if (Uri.TryCreate(forgotUrl, UriKind.Absolute, out _))
+                {
+                    try
+                    {
+                        System.Windows.Clipboard.SetText(forgotUrl);
+                        StatusTextBlock.Text += " " + UiLocalizationService.Translate("(enlace copiado al portapapeles)", _currentUiLanguage);
+                    }
+                    catch
+                    {
+                        // Another program can hold the clipboard; the error above is still shown.
+                    }
+                }
                 CostStatusTextBlock.Text = StatusTextBlock.Text;
             }
         }
